Calling Dispose on the site file hash indexing helper tears down the file watchers but leaves an indexing run going. A run still in its two-minute startup delay wakes up later, compacts the hash storage and starts on the sites, and a run that has barely begun can create watchers after the teardown. Dispose should end any run started before it: cut the delay short, skip compaction if the delay has not finished, start no further site and leave no watchers behind. A site already being indexed may finish, and indexing started after Dispose must work as it does today.

Dispose today does one thing: it calls SiteFileWatcherManager.Dispose. Nothing in it reaches the thread that IndexSiteFilesAsync starts through BeginInvoke. That thread creates the watchers, blocks in Thread.Sleep(120000), compacts the persistent storage and, if configuration allows, walks the site list. No step along the way asks whether the helper has been disposed in the meantime.

The cause is that Dispose and the run share no state. Two things follow. The first is late work: a sleeping thread cannot be told to give up, so compaction and indexing go ahead on behalf of something that has been shut down. The second is a race on the watchers: if Dispose runs before the pool thread reaches CreateSiteIndexingFileWatchers, the teardown comes first and the creation second, and nothing in Dispose will remove those watchers unless it is called again.

If the process ends straight after Dispose, little of this matters, because pool threads are background threads and die with it. It matters when the process lives on for a while or starts indexing again, which the static shape of the helper permits. I should not assume that Dispose is always the last call, so the fix has to stop old runs without spoiling later ones.

That rules out the simplest idea, a static boolean that Dispose sets. Once true it would block every later run, and resetting it at the start of a new run would revive an old one that had not yet looked at it. A counter avoids both problems. Dispose increments disposeCount, each run carries the value it began with, and a run is over as soon as the two differ. Nothing ever needs resetting.

The moment at which a run takes its value matters. If the pool thread read the counter itself, a Dispose landing between BeginInvoke and the thread's first instruction would go unnoticed, since the run would pick up the already increased number. So IndexSiteFilesAsync reads the counter on the caller's thread and passes it along. That needs a delegate with two parameters, and I declare a small private one instead of relying on a two-argument Action, which older framework versions lack. The completion callback has to cast to that same delegate type before calling EndInvoke, otherwise the cast would fail on every run.

For the delay I use Monitor.Wait on the lock that guards the counter, with the same 120000 ms, and Dispose pulses that lock. A wait handle would also work, but it would have to be reset or replaced for each run, which brings back the trouble with the boolean. CancellationTokenSource is the modern choice, yet it needs a newer framework than this code otherwise shows a need for, and the monitor is already required for the watcher race.

Watcher creation moves under the lock, directly after a check of the counter, and Dispose does its teardown under the same lock. Only two orders remain. Either creation completes first and Dispose then tears the watchers down, or Dispose goes first and the run sees a changed counter and creates none. The wait begins while the lock is still held and releases it only as part of waiting, so a pulse cannot slip between the check and the wait. Every pulse comes with an increment, so a run woken by one always finds a different count and needs no loop to resume the remaining delay.

Take a run that starts while the counter is 0, with Dispose called 30 seconds into the delay. Under the present lines the thread sleeps for the other 90 seconds and then calls PersistentFileHashStorage.Compact. Under the new ones Dispose raises the counter to 1 and pulses, the thread wakes, compares 1 with 0, writes a startup message and returns before compaction. Without a Dispose, the wait times out after two minutes, the counter is still 0 and the run carries on to compaction as before.

Now take five sites, with Dispose called while the one at index 1 is being processed. At present the loop goes on to indexes 2, 3 and 4. With a check at the top of the loop body, the pass for index 2 finds 1 against 0 and returns, so the last three sites are left alone. I do not try to interrupt the site in progress: this file has no means of doing so, and breaking off in the middle is probably worse for the stored hashes than letting it complete.

Dispose does not wait for a run to finish. Joining it could hold up shutdown for as long as one site takes. What it can now wait for is watcher creation, because the two share the lock, and IndexSiteFilesAsync may pause briefly on the same lock to read the counter. During the two-minute delay the lock is free, so neither is held up then. I still have to check that SiteFileWatcherManager never waits on a thread that calls back into this helper, since that could deadlock; it probably does not.

IndexSiteFiles keeps its signature and still blocks its caller when called directly. It now reads the counter and hands over to the private method that holds the body. A direct call can therefore return early if another thread calls Dispose, and the comment about blocking has to say that the delay may be cut short. One narrow window stays open: a Dispose arriving just after the delay has ended does not prevent compaction, only the sites that follow.

Tests should pin down four cases: Dispose during the delay makes a direct call return promptly without compacting; Dispose before the pool thread begins leaves no watchers; Dispose between two sites prevents the second; and a run begun after Dispose goes through the full delay and indexes normally. The last one matters most, because a plain flag would fail it. The fixed delay makes that test slow, and the static collaborators will probably need some kind of substitute.

@@ -4,7 +4,8 @@
  * persistent hash storage. Unless configuration turns startup indexing off, it then hands each
  * site whose physical folder exists to SiteIndexer.IndexSite. Indexing is skipped entirely when a
  * worker role is available, and exceptions inside the try block are logged rather than rethrown.
- * Dispose tears down the watchers through the same manager.
+ * Dispose tears down the watchers through the same manager and ends any run that began before it:
+ * the two-minute wait is cut short and no further site is started.
  */
 using Jallavik.FileSync.Common;
 using DataConfiguration = Jallavik.FileSync.Common.DataConfiguration;
@@ -19,17 +20,30 @@
 {
     internal static class SiteFileHashCodeIndexingHelper
     {
+        private static readonly object runLock = new object();
+        // Number of Dispose calls so far, guarded by runLock. A run keeps the value it began with
+        // and ends once the two differ, so a run begun after Dispose is not affected by it.
+        private static int disposeCount;
+
+        private delegate void IndexingRun(List<DataConfiguration.SiteInformation> siteInfos, int countAtStart);
+
         internal static void Dispose()
         {
-            SiteFileWatcherManager.Dispose();
+            lock (runLock)
+            {
+                disposeCount++;
+                Monitor.PulseAll(runLock);
+                SiteFileWatcherManager.Dispose();
+            }
         }
 
         internal static void IndexSiteFilesAsync(List<DataConfiguration.SiteInformation> siteInfos)
         {
-            Action<List<DataConfiguration.SiteInformation>> d = new Action<List<DataConfiguration.SiteInformation>>(IndexSiteFiles);
+            IndexingRun d = new IndexingRun(RunIndexing);
             // The completion callback calls EndInvoke, which finishes the asynchronous call and
-            // rethrows anything that escaped IndexSiteFiles.
-            d.BeginInvoke(siteInfos, IndexSiteFilesCallBack, null);
+            // rethrows anything that escaped RunIndexing. The count is read here, not on the pool
+            // thread, so a Dispose that comes before that thread starts still ends the run.
+            d.BeginInvoke(siteInfos, GetDisposeCount(), IndexSiteFilesCallBack, null);
         }
 
         private static void IndexSiteFilesCallBack(IAsyncResult result)
@@ -39,12 +53,25 @@
             AsyncResult asyncObj = (AsyncResult)result;
             if (asyncObj.AsyncDelegate != null)
             {
-                Action<List<DataConfiguration.SiteInformation>> d = (Action<List<DataConfiguration.SiteInformation>>)asyncObj.AsyncDelegate;
+                IndexingRun d = (IndexingRun)asyncObj.AsyncDelegate;
                 d.EndInvoke(result);
             }
         }
 
         internal static void IndexSiteFiles(List<DataConfiguration.SiteInformation> siteInfos)
+        {
+            RunIndexing(siteInfos, GetDisposeCount());
+        }
+
+        private static int GetDisposeCount()
+        {
+            lock (runLock)
+            {
+                return disposeCount;
+            }
+        }
+
+        private static void RunIndexing(List<DataConfiguration.SiteInformation> siteInfos, int countAtStart)
         {
             if (ServiceConfiguration.IsWorkerRoleAvailable)
             {
@@ -62,13 +89,29 @@
 
                 // Watchers are created even when startup indexing is disabled, because that
                 // configuration check only comes after the delay.
-                SiteFileWatcherManager.CreateSiteIndexingFileWatchers(siteInfos);
+                lock (runLock)
+                {
+                    // Creation shares the lock with Dispose, so Dispose either removes these
+                    // watchers or keeps them from being created.
+                    if (disposeCount != countAtStart)
+                    {
+                        ConsoleWriter.WriteLine("startup", "Skipping file watchers and indexing as Dispose was called.");
+                        return;
+                    }
+                    SiteFileWatcherManager.CreateSiteIndexingFileWatchers(siteInfos);
 
-                ConsoleWriter.WriteLine("startup", "Going to sleep for 2 minutes...");
-                // The thread blocks for 120000 ms, which is two minutes. A direct call, rather
-                // than one made through IndexSiteFilesAsync, blocks its caller for this time plus
-                // the whole indexing run.
-                Thread.Sleep(120000);
+                    ConsoleWriter.WriteLine("startup", "Going to sleep for 2 minutes...");
+                    // The thread gives up the lock and blocks for 120000 ms, which is two minutes,
+                    // or until Dispose pulses the lock. A direct call, rather than one made through
+                    // IndexSiteFilesAsync, blocks its caller for this time plus the whole indexing
+                    // run.
+                    Monitor.Wait(runLock, 120000);
+                    if (disposeCount != countAtStart)
+                    {
+                        ConsoleWriter.WriteLine("startup", "Skipping hash storage compaction and indexing as Dispose was called.");
+                        return;
+                    }
+                }
                 PersistentFileHashStorage.Compact();
 
                 if (!CommonConfig.EnableSiteFileHashIndexingAtStartup())
@@ -81,6 +124,12 @@
 
                 for (int i = 0; i < siteInfos.Count; i++)
                 {
+                    if (GetDisposeCount() != countAtStart)
+                    {
+                        ConsoleWriter.WriteLine("startup", "Ending site indexing early as Dispose was called.");
+                        return;
+                    }
+
                     DataConfiguration.SiteInformation sInfo = siteInfos[i];
                     if (!string.IsNullOrEmpty(sInfo.SitePhysicalPath) && Directory.Exists(sInfo.SitePhysicalPath))
                     {
